When the tips panel has no lock button assigned it silently skips wiring every menu button, and when an item's icon, colour background or skill icon sprite is missing it just shows a blank image. Both should leave a warning in the console so broken prefabs or resources can be traced.

Today Awake checks lockitBtn and simply returns when it is null. That skips every listener and never hides the menus, and nothing says why. A prefab variant without that button therefore gets a tips panel whose other buttons do nothing, with no clue in the log. Show has the same weakness. It assigns goodsPic.sprite, goodsColorBg.sprite and eskPic.sprite straight from Resources.Load(...) as Sprite. A wrong icon name or a missing asset yields null, and the image quietly goes blank.

I keep the early return exactly as it is, because some scenes probably rely on a stripped-down tips panel. Only a Debug.LogWarning goes before it, and it includes gameObject.name so the offending instance can be found. I also adjust the summary comment so it mentions the warning. For the sprites I check each assignment right after it is made and log the resource path that was tried. A shared load helper would work as well, but it would reach further into the file than the diagnostic needs. The inline checks keep the loading lines untouched, so behaviour stays the same apart from the warnings.

These are warnings and not errors, because a missing sprite is not fatal. The skill icon check sits inside the existing vo.esk != null branch, so items without a skill log nothing. Nothing else changes. The sprites are still assigned, even when null, and eskBox is still activated as before. A test should confirm three things: a panel with lockitBtn unset logs one warning and stays inert, an item with a valid icon logs nothing, and an item whose icon is absent logs the attempted path.

For example, an item with icon "sword_01" and color 3 where only the colour sprite exists currently shows an empty goodsPic with no message. With the checks it logs "EquipTips: missing goods icon sprite at Goods/sword_01 for " plus the item name, and nothing for Bag/color_3. A panel without lockitBtn currently does nothing visible in Awake. With the change it logs that the menu buttons are not wired, naming the GameObject.

@@ -61,12 +61,14 @@
 	private EquipTipsMenu _menuType;
 
 	/// <summary>
-	/// Returns early when lockitBtn is unassigned, so no listeners are wired and the menus are not
-	/// hidden. When it is assigned, every other button is assumed to be assigned too.
+	/// Returns early with a warning when lockitBtn is unassigned, so no listeners are wired and the
+	/// menus are not hidden. When it is assigned, every other button is assumed to be assigned too.
 	/// </summary>
 	void Awake () {
-		if(lockitBtn == null)
+		if(lockitBtn == null){
+			Debug.LogWarning("EquipTips on " + gameObject.name + ": lockitBtn is not assigned, menu buttons are not wired");
 			return;
+		}
 		
 		// Marks the item locked and saves it through BagModel before the event fires. SendEvent
 		// then hides the tips.
@@ -199,6 +201,12 @@
 		goodsName.text = "<color="+ColorUtil.GetColorStr(vo.color)+">"+vo.basicData.name+(vo.stren > 0 ? "    +"+vo.stren : "")+"</color>";
 		goodsPic.sprite = Resources.Load("Goods/"+vo.basicData.icon, typeof(Sprite)) as Sprite;
 		goodsColorBg.sprite = Resources.Load("Bag/color_"+vo.color, typeof(Sprite)) as Sprite;
+		if(goodsPic.sprite == null){
+			Debug.LogWarning("EquipTips: missing goods icon sprite at Goods/" + vo.basicData.icon + " for " + vo.basicData.name);
+		}
+		if(goodsColorBg.sprite == null){
+			Debug.LogWarning("EquipTips: missing colour background sprite at Bag/color_" + vo.color);
+		}
 
 		//基础属性
 		string str = "<color="+ColorUtil.GetColorStr(1)+">基础属性：\n</color>";
@@ -207,6 +215,9 @@
 		//技能
 		if(vo.esk != null){
 			eskPic.sprite = Resources.Load("Skill/Icon/" + vo.esk.basic.icon, typeof(Sprite)) as Sprite;
+			if(eskPic.sprite == null){
+				Debug.LogWarning("EquipTips: missing skill icon sprite at Skill/Icon/" + vo.esk.basic.icon);
+			}
 			eskText.text = vo.GetEskString("    ");
 			eskBox.SetActive(true);
 		}else{
